Pressing a multiplayer tier button that is still locked does nothing at all. The start is refused without any message, so the player only learns why if they notice the small lock overlay on the button. The player should get a short dialog that names the stage the tier needs, worded like the overlay. The unlock rule itself (tier 0 easy, tier 1 normal, higher tiers hard) is written out separately in the button handler and in the overlay refresh. The overlay and the refusal should come from one rule so they cannot drift apart.

Today OnStartMatch opens with three near-identical checks. Each one parses the button name and compares the current stage, cast to int, with one of the three unlock thresholds from GameDataBase. Name 0 is checked against the easy threshold, 1 against the normal one and anything above 1 against the hard one. When a check fails, the method simply returns. The comment above those checks says so directly: the lock overlay set up by CheckButtomMenuUnLock is the only feedback. For a button that otherwise answers every refusal with a dialog (not enough gold, no network, failed login), this silent return looks like a dead button.

CheckButtomMenuUnLock holds the same rule a second time, as three if/else-if pairs per loop index. Each pair hides the UnLock child or shows it and writes the label as the UI_Stage string, a space and the threshold. The rule now lives in two places. If someone changes which threshold a tier uses in one of them, the overlay and the real refusal stop agreeing.

I want a small private helper that maps a tier to its threshold, plus a second one that answers whether a tier is locked. The lock check needs care with negative numbers. The present checks test == 0, == 1 and > 1, so a negative name matches none of them and is never locked. To keep that exactly, the locked test returns false for any tier below zero and otherwise compares the stage with the helper's threshold. The loop in CheckButtomMenuUnLock starts at zero, so the guard does not affect it. A third helper builds the text, UI_Stage plus a space plus the threshold. Both the overlay label and the new dialog body then read identically.

For the dialog I reuse the existing UI_DialogTitleMessage title and the CONFIRM type with no callbacks, just as the no-network dialog in the same method does. I considered adding a new localised sentence such as "Reach stage N to unlock". But that would need a string key that the StringDatabase probably does not contain yet, and a missing key would give a broken message. Reusing UI_Stage is safe and matches what the button already shows.

OnStartMatch will parse the name once into a local tier and use it for the lock check, the betting price and selectedIndex, in place of the repeated int.Parse calls. A name that is not an integer still throws, now at the first line of the method rather than inside the first check, which is the same point in practice. The comment above the checks currently promises that there is no dialog, and the summary of OnStartMatch does not mention one. Both have to be corrected to say that a locked tier shows a dialog naming the stage.

CheckButtomMenuUnLock collapses to one locked test per button. It calls SetActive on the UnLock child with that result, and when the button is locked it writes the label. The result is the same as before: unlocked buttons get the overlay hidden, and locked buttons get it shown with the same text, since the text is built from the same pieces in the same order. The explanatory comment at the top of the loop stays true and can stay.

An example. Take multiNormalUnLockStageIndex at 10 and a current stage of 9. Pressing button "1" today returns at the second check, and nothing appears. With the new lines, IsMultiTierLocked(1) finds 9 < 10 and shows a confirm dialog whose body is the UI_Stage string followed by " 10", such as "Stage 10". The method then returns before ResetBattleInfo, so no battle state is touched, exactly as before. With the stage at 10, the check passes and the flow continues to the gold check unchanged.

A second example. Take a hard threshold of 30 and a stage of 12, with five buttons. The overlay refresh marks buttons 2, 3 and 4 locked with label text UI_Stage + " 30", and buttons 0 and 1 according to their own thresholds. Pressing button "3" now gives the same "Stage 30" text in a dialog instead of nothing.

I assume the three threshold fields are plain ints. The present code compares them directly with an int and concatenates them into a string, so that is probably right. If they are a different numeric type, the helper's return type will have to follow. The label text should not change in any case, because concatenation formats the value the same way whether it comes straight from GameDataBase or through the helper.

A test should pin down a few things. Each tier 0, 1 and 2+ picks the right threshold. A stage exactly equal to the threshold counts as unlocked, because the comparison stays strict less-than. A negative tier is never locked. The dialog text matches the overlay label for the same tier. Pressing a locked button must still leave bettingPrice, selectedIndex and the send/receive flags as they were before the press, since the early return comes before any of them are reset.

@@ -135,31 +135,23 @@
 
     /// <summary>
     /// Button handler. The checks run in order: unlock stage, gold, reachability, then game-service
-    /// connection. Only when all pass does it call OnStartMultiPlay directly. A button name that is
-    /// not an integer makes int.Parse throw.
+    /// connection. Only when all pass does it call OnStartMultiPlay directly. A locked tier shows a
+    /// dialog naming the stage it needs. A button name that is not an integer makes int.Parse throw.
     /// </summary>
     public void OnStartMatch(GameObject selectedButton)
     {
+        int tier = int.Parse(selectedButton.name);
+
         // Name "0" uses the easy unlock stage, "1" the normal one and any larger number the hard
         // one. For example, with multiNormalUnLockStageIndex 10 and a current stage of 9, button
-        // "1" returns here with no dialog; the lock overlay from CheckButtomMenuUnLock is the only
-        // feedback.
-        if (int.Parse(selectedButton.name) == 0 
-            && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiEasyUnLockStageIndex)
+        // "1" shows a dialog with the same stage text as the button's lock overlay and returns.
+        if (IsMultiTierLocked(tier))
         {
             // UnLock Limit Stage
-            return;
-        }
-        if (int.Parse(selectedButton.name) == 1 
-            && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiNormalUnLockStageIndex)
-        {
-            // UnLock Limit Stage
-            return;
-        }
-        if (int.Parse(selectedButton.name) > 1
-            && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiHardUnLockStageIndex)
-        {
-            // UnLock Limit Stage
+            DialogController.CreateDialog(StringDatabase.GetString("UI_DialogTitleMessage"),
+                                          GetUnLockStageText(tier),
+                                          DialogController.DialogType.CONFIRM,
+                                          null, null, false, string.Empty, false);
             return;
         }
 
@@ -171,7 +163,7 @@
         // Cleared so a failed gold check leaves no tier selected.
         selectedIndex = -1;
         // The bet is stored on NetworkManager so it outlives this lobby screen.
-        NetworkManager.Instance.bettingPrice = Common.GetMultiPlayBettingPrice(int.Parse(selectedButton.name));
+        NetworkManager.Instance.bettingPrice = Common.GetMultiPlayBettingPrice(tier);
 
         // 배팅금을 보유하지 못했을 시 팝업
         if ((int)Common.mainUserInfo.gold < NetworkManager.Instance.bettingPrice) 
@@ -192,7 +184,7 @@
             
         // Set only after the gold check, so OnStartMultiPlay never sees a tier the player cannot
         // afford.
-        selectedIndex = int.Parse(selectedButton.name);// 배팅금 확인 후 로컬에 망이 붙어있는지 검사
+        selectedIndex = tier;// 배팅금 확인 후 로컬에 망이 붙어있는지 검사
 
         // 인터넷 또는 자료전송망이 연결이 되어 있지 않을시 팝업
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -862,6 +854,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stage a tier needs: 0 uses the easy unlock stage, 1 the normal one and any larger tier the
+    /// hard one.
+    /// </summary>
+    private int GetUnLockStageIndex(int tier)
+    {
+        if (tier == 0)
+            return GameDataBase.GetInstance().multiEasyUnLockStageIndex;
+        if (tier == 1)
+            return GameDataBase.GetInstance().multiNormalUnLockStageIndex;
+        return GameDataBase.GetInstance().multiHardUnLockStageIndex;
+    }
+
+    /// <summary>
+    /// True while the current stage is below the tier's unlock stage. A negative tier is never
+    /// locked.
+    /// </summary>
+    private bool IsMultiTierLocked(int tier)
+    {
+        return tier >= 0 && (int)Common.mainUserInfo.currentStageIndex < GetUnLockStageIndex(tier);
+    }
+
+    /// <summary>
+    /// The UI_Stage string, a space and the tier's unlock stage, shared by the lock overlay and the
+    /// locked-tier dialog.
+    /// </summary>
+    private string GetUnLockStageText(int tier)
+    {
+        return StringDatabase.GetString("UI_Stage") + " " + GetUnLockStageIndex(tier);
+    }
+
     // multi 모드 해금 체크
     public void CheckButtomMenuUnLock()
     {
@@ -871,41 +894,12 @@
         // the current stage at 12, buttons 2 and up show the stage-30 label.
         for (int i = 0; i < multiButtons.Length; ++i)
         {
-            if (i == 0 && (int)Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().multiEasyUnLockStageIndex)
+            bool isLocked = IsMultiTierLocked(i);
+            // UnLock Limit Stage
+            multiButtons[i].transform.Find("UnLock").gameObject.SetActive(isLocked);
+            if (isLocked)
             {
-                // UnLock Limit Stage
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(false);
-            }
-            else if(i == 0 && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiEasyUnLockStageIndex)
-            {
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(true);
-                multiButtons[i].transform.Find("UnLock/UnLockStageLabel").GetComponent<UILabel>().text =
-                StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().multiEasyUnLockStageIndex;
-            }
-
-            if (i == 1 && (int)Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().multiNormalUnLockStageIndex)
-            {
-                // UnLock Limit Stage
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(false);
-            }
-            else if(i == 1 && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiNormalUnLockStageIndex)
-            {
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(true);
-                multiButtons[i].transform.Find("UnLock/UnLockStageLabel").GetComponent<UILabel>().text =
-                StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().multiNormalUnLockStageIndex;
-            }
-
-
-            if (i > 1 && (int)Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().multiHardUnLockStageIndex)
-            {
-                // UnLock Limit Stage
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(false);
-            }
-            else if(i > 1 && (int)Common.mainUserInfo.currentStageIndex < GameDataBase.GetInstance().multiHardUnLockStageIndex)
-            {
-                multiButtons[i].transform.Find("UnLock").gameObject.SetActive(true);
-                multiButtons[i].transform.Find("UnLock/UnLockStageLabel").GetComponent<UILabel>().text =
-                StringDatabase.GetString("UI_Stage") + " " + GameDataBase.GetInstance().multiHardUnLockStageIndex;
+                multiButtons[i].transform.Find("UnLock/UnLockStageLabel").GetComponent<UILabel>().text = GetUnLockStageText(i);
             }
         }
     }
